The local move of the image computes its end point from the wrong object. Its x and z come from `go`, so the image jumps relative to `go` instead of moving a fixed distance from where it is. The image should move 100 units left (or 300 right in the queue) of its own local position.

`dotweenMove2` is built on `img.gameObject` and plays with `worldSpace = false`, so its `toPos` is a local position for the image. In Start and `MoveLocalTween`, though, x is taken from `dotweenMove.target.transform.localPosition.x - 100`, and `dotweenMove.target` is `go`. Only y comes from the image, and z comes from `dotweenMove.target.transform.position.z`, which is go's world z fed into a local-space tween. `startNewQueueTween` has the same shape with `+ 300`. The comment in Start even points out that x comes from go rather than img. The result is that the image's destination depends on another object, and it mixes coordinate spaces.

Here is an example. Say go sits at local x 0 and img at local x 250. Today `MoveLocalTween` sends the image to x = -100, a 350-unit jump rather than the 100-unit slide the name suggests. With the new lines it goes to 150. In the queue, the final move today lands at x = 300 wherever the image started. With the new lines it lands at 550, which is 300 right of the image after the earlier steps. Those earlier steps only scale and rotate, so its position at build time is still right. For z, a UI image normally has local z 0 while go's world z could be anything. Taking the image's own local z keeps it in its plane.

I could compute an offset from `go` in its parent's space instead, but the two objects need not share a parent, so that would still be wrong. The simple and consistent fix is to read x, y and z from `dotweenMove2.target.transform.localPosition`. That mirrors how `startTweenMove` builds its target from the image's own local position. I am not changing the distances, signs or any other settings. I am updating the Start comment and the summary of `startNewQueueTween`, since both describe the go-based x.

A test should place `go` and `img` at different local positions and check that `dotweenMove2.toPos` after `MoveLocalTween` equals the image's local position minus 100 on x, with y and z unchanged. After `startNewQueueTween` the expected value is plus 300. The existing calls still compile and behave the same apart from the destination.

@@ -77,9 +77,9 @@
 		dotweenMove.toPos = new Vector3 (dotweenMove2.target.transform.position.x-1,dotweenMove2.target.transform.position.y+1,dotweenMove.target.transform.position.z);
 		dotweenMove.worldSpace = true;
 
-		// x comes from go's local position rather than img's, y from img's, and z from go's world
-		// position.
-		dotweenMove2.toPos = new Vector3(dotweenMove.target.transform.localPosition.x - 100,dotweenMove2.target.transform.localPosition.y,dotweenMove.target.transform.position.z);
+		// img moves 100 units left of its own local position; x, y and z all come from img's local
+		// position, since this tween runs in local space.
+		dotweenMove2.toPos = new Vector3(dotweenMove2.target.transform.localPosition.x - 100,dotweenMove2.target.transform.localPosition.y,dotweenMove2.target.transform.localPosition.z);
 		dotweenMove2.worldSpace = false;
 		dotweenMove2.easeType = DG.Tweening.Ease.InOutQuad;
 
@@ -126,7 +126,8 @@
 	}
 
 	public void MoveLocalTween(){
-		dotweenMove2.toPos = new Vector3(dotweenMove.target.transform.localPosition.x - 100,dotweenMove2.target.transform.localPosition.y,dotweenMove.target.transform.position.z);
+		// The end point is relative to img itself, not to go.
+		dotweenMove2.toPos = new Vector3(dotweenMove2.target.transform.localPosition.x - 100,dotweenMove2.target.transform.localPosition.y,dotweenMove2.target.transform.localPosition.z);
 		dotweenMove2.worldSpace = false;
 		dotweenMove2.repeatReverseBool = true;
 		dotweenMove2.easeType = DG.Tweening.Ease.InOutQuad;
@@ -175,11 +176,11 @@
 
 	/// <summary>
 	/// Builds a new queue on every call without playing it: scale, a 1 second pause, rotation,
-	/// another pause, then a move to 300 units right of go's local x. autoKill false keeps the
+	/// another pause, then a move to 300 units right of img's own local x. autoKill false keeps the
 	/// queue alive for the resume, playForward and pause methods.
 	/// </summary>
 	public void startNewQueueTween(){
-		dotweenMove2.toPos = new Vector3(dotweenMove.target.transform.localPosition.x + 300,dotweenMove2.target.transform.localPosition.y,dotweenMove.target.transform.position.z);
+		dotweenMove2.toPos = new Vector3(dotweenMove2.target.transform.localPosition.x + 300,dotweenMove2.target.transform.localPosition.y,dotweenMove2.target.transform.localPosition.z);
 		dotweenMove2.worldSpace = false;
 
 		doTweenScale.fromPos = Vector3.one;
